Once a popsicle fill has been built there is no way to start over. The bars stay on screen, the top of the fill stays where it ended, and after the lock height is passed the panel can never be released again, so a player who wants a new popsicle or who made a mistake is stuck. I'd like the ice panel to be able to send a reset, as an "ev_panel_reset" event, that clears every bar and puts the fill back at its starting height. The next press should then build a fresh popsicle with the currently selected flavor.

Today the component only ever moves forward. A press either stacks a new bar, when the selected color differs from m_lastColor, or keeps growing the newest bar. Every update while pressed pushes m_lastFillPosition upward. CheckLock sets m_isLock once the top reaches m_fillYLock, and CheckDone clears m_panelPressed at m_fillYTarget. Nothing ever sets m_isLock back to false, clears m_colorFillImages, lowers m_lastFillPosition or rewinds m_lastIndex. So a finished or half-finished fill is permanent for the life of the component. Only InitComponent sets up the empty state, and that happens once.

The need is a way to return to that initial state on demand. The panel already drives this component through events from the "icepanel" sender, "ev_panel_press" and "ev_panel_release". The natural entry point is a third event id from the same sender, "ev_panel_reset", handled in the same branch of OnReceiveEvent. I also want the reset available as a public method, ResetFill. Game code that holds a reference to the component, the way the example game holds its Popsicle field, can then clear it directly without building an event. The event handler just calls that method.

I considered reusing InitComponent for this, but it calls base.InitComponent with the scene starter and game controller, and re-running that is not a reset. It would also leave the old bar GameObjects parented under this transform, because it only replaces the list. The bars are real children created in CreateNewColorFill, so the reset has to destroy each one's gameObject and then clear the list. GameObject is already used in the file to create the bars, and GameObject.Destroy is the matching call. Destruction in Unity is deferred to the end of the frame. That is harmless here because the list is cleared at once, so UpdateComponent never reaches a destroyed image.

Every piece of progress state has to go back to the start. m_lastIndex returns to -1 so the next CreateNewColorFill makes index 0 again and lines up with the emptied list. m_lastColor returns to -1, which matters. If it kept the last color and the player pressed without changing flavor, PanelPressed would skip CreateNewColorFill, and UpdateComponent would index m_colorFillImages[m_lastIndex] on an empty list. With -1, the first press after a reset always creates a bar, exactly as the field's comment already explains for the very first press. m_lastFillPosition returns to m_firstFillImagePosition so the new bottom bar sits at -282, m_isLock goes false so release works again, and m_panelPressed goes to 0.

m_selectedColor I deliberately keep. It reflects the flavor button the player last chose, which is independent of the fill, and clearing it would silently switch the next bar to the default white. Resetting m_panelPressed while the player is still holding means growth stops until the next press. A later "ev_panel_release" then just writes 0 again in PanelUnpressed, which is harmless. I prefer that to letting the held press continue, because continuing would index an empty list.

A reset can arrive before InitComponent has run if someone calls the public method early. In that case m_colorFillImages is still null, so I guard the loop on the list being non-null and still reset the scalar fields. Entries are checked for null too. An image already destroyed by something else compares equal to null in Unity, and destroying it again is pointless.

For example, take a fill that has reached 250. m_isLock is true and CheckDone has cleared the press. Under the current lines, a release does nothing because of the lock. Pressing again with the same color grows the old bar for one more update, and both the lock and done events fire again. After the reset, the same situation gives an empty list, m_lastFillPosition of -282 and m_isLock false. The next press creates a bar at y -282 with height 0.0001 in the selected color. At 70 units per second it reaches the lock at 210 after about 7.0 s, just as the first fill did. Another case: two bars, colors 3 then 5, with the top at 0 and unlocked. A reset removes both GameObjects, and pressing with color 5 still selected creates a new bar, because m_lastColor is -1 rather than 5.

Several comments become incomplete and need mending. The class header says the done event fires and growth stops, so it should mention that a reset clears the bars and restores the start height. The m_colorFillImages and m_lastColor docs describe starting at -1 and should note that the reset restores that. The PanelUnpressed comment says the press stays held until CheckDone clears it, which is no longer the only way. I'll also document m_isLock and add a note at CheckLock that the lock persists until a reset, after which the fill has to pass 210 again before the lock event is sent.

No existing behavior changes for callers. The press and release ids, the "selectedshape" events, the colors and the heights stay as they are. OnReceiveEvent still returns true for any event while active. The only new observable behavior is the new event id and the new public method. The example game's Place and m_pixelSprite assignment are untouched.

A test should build a fill past the lock, send "ev_panel_reset", and check four things: release works again, the child bars are gone, the next press creates a bar at -282 in the still-selected color, and the lock event fires again only once 210 is reached. A second case should reset with an unchanged flavor and confirm the next press does not throw on an empty list. A third should call the public method before InitComponent and confirm nothing throws.

@@ -4,7 +4,8 @@
  * bar upward. Changing color between presses stacks a new bar on top of the previous one, while
  * keeping the same color continues growing the last bar. The top of the fill is tracked in
  * m_lastFillPosition: past the lock height the panel can no longer be released, and at the target
- * height a done event fires and growth stops.
+ * height a done event fires and growth stops. A reset from the panel clears every bar and returns
+ * the fill to its starting height, so a new popsicle can be built.
  */
 using Caviezel;
 using Caviezel.Pretend;
@@ -20,12 +21,13 @@
 
         /// <summary>
         /// Bars in creation order. m_lastIndex tracks the last one, since both start empty at -1
-        /// and grow together in CreateNewColorFill.
+        /// and grow together in CreateNewColorFill. ResetFill destroys the bars and returns both
+        /// to that empty state.
         /// </summary>
         private List<Image> m_colorFillImages;
         /// <summary>
         /// Starts at -1, so the first press creates a bar whether the color is the default 0 or a
-        /// positive flavor number.
+        /// positive flavor number. ResetFill puts it back to -1 for the same reason.
         /// </summary>
         private int m_lastColor = -1;
         private int m_lastIndex = -1;
@@ -35,6 +37,9 @@
         private float m_lastFillPosition;
         private int m_selectedColor;
         private int m_panelPressed = 0;
+        /// <summary>
+        /// Set once the fill passes the lock height. It stays set until ResetFill clears it.
+        /// </summary>
         private bool m_isLock;
 
         /// <summary>
@@ -72,6 +77,10 @@
                     {
                         PanelUnpressed();
                     }
+                    else if(ev.m_eventId == "ev_panel_reset")
+                    {
+                        ResetFill();
+                    }
                 }
                 else if(ev.m_senderId.Contains("flavor") && ev.m_eventId.Contains("flavor") && ev.m_senderId != "buttonflavor")
                 {
@@ -125,12 +134,39 @@
         private void PanelUnpressed()
         {
             // Once locked, the press can't be released, so the fill keeps growing until CheckDone
-            // clears m_panelPressed.
+            // or ResetFill clears m_panelPressed.
             if (m_isLock)
             {
                 return;
             }
             m_panelPressed = 0;
+        }
+
+        /// <summary>
+        /// Removes every bar and returns the fill to its starting state, even when it is locked
+        /// or done. The selected flavor is kept, so the next press starts a new bottom bar in
+        /// that color.
+        /// </summary>
+        public void ResetFill()
+        {
+            if (m_colorFillImages != null)
+            {
+                foreach (var image in m_colorFillImages)
+                {
+                    if (image != null)
+                    {
+                        GameObject.Destroy(image.gameObject);
+                    }
+                }
+                m_colorFillImages.Clear();
+            }
+            m_lastIndex = -1;
+            m_lastColor = -1;
+            m_lastFillPosition = m_firstFillImagePosition;
+            // A held press ends here too; growth resumes only with the next press, which creates
+            // the first bar again.
+            m_panelPressed = 0;
+            m_isLock = false;
         }
 
         private void CreateNewColorFill()
@@ -249,6 +285,8 @@
 
         private void CheckLock()
         {
+            // The lock stays until ResetFill. After a reset, the fill has to pass the lock height
+            // again before this event is sent.
             if(m_lastFillPosition >= m_fillYLock)
             {
                 BroadcastEvent(new BaseSenderEv("selectedshape", "ev_fill_lock"));
